A precursor carries its isolation window only as two offsets from its mass, and the only question the class answers about windows is whether two of them overlap. Anyone who needs the actual limits, wants to know if a given m/z was isolated, or needs the size of an overlap must redo the arithmetic. Make these available on the precursor itself, with an optional tolerance for the m/z question. Also let a collection of precursors be split into sets linked by overlapping windows, ordered by lower limit. Existing comparisons must keep their results.

The class stores the isolation window as `_isoWL` and `_isoWR`, and the comment above those fields says they are distances from Mass, not absolute bounds. That is a sensible way to store what an instrument method specifies, but it is an awkward form for asking questions. Almost any question about a window starts from its two limits, and nothing here gives them out. The public properties return the raw offsets and leave the rest to the caller.

The one place that does work with limits is `OverlappingIsolationWidths`, which spells out all four of them inline in a single return expression. It has the knowledge I need, but locked inside a boolean. A caller who learns that two windows overlap cannot learn by how much, and a caller with one m/z in hand gets no help at all. I expect such callers to write the subtraction and addition themselves, and swapping left and right is an easy slip when the window is asymmetric.

So the base of the feature is a pair of read-only properties, `IsolationWindowStart` and `IsolationWindowEnd`, computed from Mass and the stored offsets. For mass 500 with widths 1 and 1.5 they give 499 and 501.5. I place each beside the offset it derives from, so the distance and the absolute value can be read together and are hard to confuse. The field comment then points to them.

I consider storing the limits in fields filled by the constructors, and decide against it. It would put the same arithmetic into every constructor and create two representations of one window that have to agree. One subtraction or addition per read costs nothing worth avoiding. For the same reason I leave the two offset fields exactly as they are; the class is partial, so another part may probably refer to them, and nothing in this feature needs them renamed.

`OverlappingIsolationWidths` then reads in terms of the new properties. The comparison remains the same pair of inclusive tests with the same operands, so it must answer as before. Mass 500 with widths 1 and 1 spans 499 to 501, mass 502 with widths 1 and 1 spans 501 to 503, and both tests hold because 501 <= 501. The gain is that the definition of a limit lives in one place, and every other window question uses that same definition.

The single m/z question becomes `IsInIsolationWindow`, an instance method, since it concerns one precursor and a number. It is inclusive at both ends, to agree with the overlap test: a value sitting exactly on the limit counts as isolated. With the 499 to 501.5 window, 501.5 is inside and 501.75 is outside, while a tolerance of 0.25 brings 501.75 in. The tolerance defaults to zero, so the plain call means the window as specified.

It is tempting to use Accuracy as that tolerance automatically. `ToString` prints it after a "+-" next to Mass, which suggests an absolute value in the same unit, but nothing there states the unit. If some reader fills it with a relative figure, an automatic widening would be badly wrong without anyone noticing. There is also the question of whose accuracy matters, the precursor's or that of the measured m/z. `NearPrecursors` and `NearPrecursorsAndWidths` already take explicit distances from the caller, so an explicit argument fits the class better.

For the size of an overlap, `IsolationOverlapWidth` takes the larger of the two starts and the smaller of the two ends and returns the difference, floored at zero. Mass 500 and mass 501.5, both with widths 1 and 1, span 499 to 501 and 500.5 to 502.5. Today the only available answer is true; the new method says 0.5. When one window lies wholly inside the other, the same formula gives the width of the inner one, with no separate case.

There is one corner where the boolean and the number seem to disagree. Windows that only touch, such as 499 to 501 and 501 to 503, overlap according to the boolean and share a width of 0. Both are right on closed intervals, since the shared region is a single point. Changing the boolean would alter existing results, so I keep it and say in the comment of the new method that a width of 0 does not rule out touching windows.

The last piece is splitting a collection into sets linked by overlap, which is what tells someone which precursors may have fragmented together. Comparing every pair and merging sets afterwards would work with the existing boolean, but it is quadratic and the merging is fiddly. Sorting by window start allows a single pass: a precursor either starts at or before the end reached so far and joins the current group, or starts beyond it and opens a new one. `OrderBy` is stable, so precursors with equal starts keep their incoming order.

The detail that is easy to get wrong is what the end reached so far means. It has to be the largest end in the group, not the end of the latest member. Take windows 490 to 510, 495 to 496 and 505 to 506. The third does not overlap the second, but it does overlap the first, so all three belong together. Keeping the maximum holds the limit at 510 and gives one group; a window from 519 to 521 then opens a second. The comparison for a new group is strict, so touching windows stay together, in line with the boolean.

Membership is by chain, so two members of a group need not overlap each other directly. That is a deliberate choice: overlap is not transitive, and a partition demanding pairwise overlap would be ambiguous. I state it in the comment, because a caller might otherwise assume more. An empty collection gives an empty result, and the method builds lists up front instead of yielding lazily, so the result can be counted and walked repeatedly without sorting again.

Tests should pin the limits for an asymmetric window, since a symmetric one hides a left and right mix-up. They should cover an m/z on each limit, just beyond it, and just beyond it with a tolerance. The overlap width needs the partial, nested, touching and disjoint cases, with the boolean checked beside it for the touching pair. For grouping, the wide window with two narrow ones inside it, supplied in shuffled order, is the case that matters most, together with a separate window and an empty input.

@@ -3,8 +3,10 @@
  * given as separate left and right widths around the precursor mass. The constructors pass the
  * mass and energy data to the base class and store only the three extra values. No setters exist,
  * so these values are fixed after construction. Equality builds on the base comparison and adds
- * the two widths. Three static helpers compare two precursors either by window overlap or by how
- * close their masses and widths are within tolerances.
+ * the two widths. The isolation window can also be read as absolute bounds and asked whether it
+ * covers a given m/z. Static helpers compare two precursors by window overlap, by the width of
+ * that overlap, or by how close their masses and widths are within tolerances; a further one
+ * splits a collection of precursors into groups linked by overlapping windows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Left and right widths are distances from Mass, not absolute bounds, so the window runs
-        /// from Mass - left up to Mass + right.
+        /// from Mass - left up to Mass + right. IsolationWindowStart and IsolationWindowEnd give
+        /// these bounds.
         /// </summary>
         double _isoWL;
         double _isoWR;
@@ -61,11 +64,27 @@
         }
 
         /// <summary>
+        /// Lower bound of the isolation window, the lowest m/z that is still isolated
+        /// </summary>
+        public double IsolationWindowStart
+        {
+            get { return Mass - _isoWL; }
+        }
+
+        /// <summary>
         /// Provides the right offset of the isolationwidth, this means how many thompsons right of the precursor mass is still considered an isolated precursor
         /// </summary>
         public double IsolationWidthRight
         {
             get { return _isoWR; }
+        }
+
+        /// <summary>
+        /// Upper bound of the isolation window, the highest m/z that is still isolated
+        /// </summary>
+        public double IsolationWindowEnd
+        {
+            get { return Mass + _isoWR; }
         }
 
         /// <summary>
@@ -95,14 +114,35 @@
         }
 
         /// <summary>
+        /// Tells whether an m/z lies inside the isolation window. Both bounds are inclusive, and the
+        /// tolerance widens the window by the same distance on each side.
+        /// </summary>
+        public bool IsInIsolationWindow(double mz, double tolerance = 0)
+        {
+            // Accuracy is not applied here; a caller who wants it passes it as the tolerance.
+            return mz >= IsolationWindowStart - tolerance && mz <= IsolationWindowEnd + tolerance;
+        }
+
+        /// <summary>
         /// The windows are closed intervals, so windows that only touch count as overlapping: mass
         /// 500 with widths 1/1 spans 499 to 501, and mass 502 with widths 1/1 spans 501 to 503; 499
         /// &lt;= 503 and 501 &lt;= 501, so the result is true.
         /// </summary>
         public static bool OverlappingIsolationWidths(FullPrecursorInfo x, FullPrecursorInfo y)
         {
-            // The windows run from Mass - IsolationWidthLeft to Mass + IsolationWidthRight.
-            return x.Mass - x.IsolationWidthLeft <= y.Mass + y.IsolationWidthRight && y.Mass - y.IsolationWidthLeft <= x.Mass + x.IsolationWidthRight;
+            return x.IsolationWindowStart <= y.IsolationWindowEnd && y.IsolationWindowStart <= x.IsolationWindowEnd;
+        }
+
+        /// <summary>
+        /// Width in Thompsons of the region that both isolation windows share. Windows that only
+        /// touch share a single point, so they give 0 just like separate windows, although
+        /// OverlappingIsolationWidths counts them as overlapping.
+        /// </summary>
+        public static double IsolationOverlapWidth(FullPrecursorInfo x, FullPrecursorInfo y)
+        {
+            double start = Math.Max(x.IsolationWindowStart, y.IsolationWindowStart);
+            double end = Math.Min(x.IsolationWindowEnd, y.IsolationWindowEnd);
+            return Math.Max(0, end - start);
         }
 
         public static bool NearPrecursors(FullPrecursorInfo x, FullPrecursorInfo y, double allowedDistance = 0.2)
@@ -122,5 +162,30 @@
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// Splits precursors into groups linked by overlapping isolation windows. The link may run
+        /// through other members, so two precursors of one group need not overlap directly. Groups
+        /// and their members are ordered by the lower bound of the window.
+        /// </summary>
+        public static List<List<FullPrecursorInfo>> GroupByIsolationOverlap(IEnumerable<FullPrecursorInfo> precursors)
+        {
+            var groups = new List<List<FullPrecursorInfo>>();
+            // Highest bound of any window in the current group; a wide window can reach past the
+            // narrower ones that follow it.
+            double groupEnd = 0;
+            foreach (var precursor in precursors.OrderBy(p => p.IsolationWindowStart))
+            {
+                if (groups.Count == 0 || precursor.IsolationWindowStart > groupEnd)
+                {
+                    groups.Add(new List<FullPrecursorInfo>());
+                    groupEnd = precursor.IsolationWindowEnd;
+                }
+                else
+                    groupEnd = Math.Max(groupEnd, precursor.IsolationWindowEnd);
+                groups[groups.Count - 1].Add(precursor);
+            }
+            return groups;
+        }
     }
 }
